V3205 reports `new` only for types based on MonoBehaviour or ScriptableObject. An expression such as `new Rigidbody()` is just as wrong, because built-in components also have to be added to a game object, yet it passes silently. Custom editor windows and inspectors are reported, but the advice is the general `ScriptableObject.CreateInstance`. Please report every type based on Component, suggesting `GameObject.AddComponent`. For EditorWindow and Editor types, name that base type and suggest `EditorWindow.GetWindow` and `Editor.CreateEditor`. Each expression should still give at most one error, and advice for scripts and plain scriptable objects must not change.

The rule knows two base types today, `UnityEngine.MonoBehaviour` and `UnityEngine.ScriptableObject`. ApplyRule walks the keys, asks `TypeUtils.IsEqualOrBaseType` about each, and reports the first one that fits. Anything outside those two families produces nothing, and anything inside them gets the advice of that family, however specialised the created type is.

The first gap is on the component side. In Unity, MonoBehaviour is only one branch below Component; Rigidbody, BoxCollider, AudioSource and the other built-in components sit on other branches. They have to be attached through `GameObject.AddComponent` as well, so `new Rigidbody()` is the same mistake as `new PlayerScript()`. With the present two keys neither test succeeds for Rigidbody, the loop ends, and the user is told nothing.

The second gap is about the quality of the advice. EditorWindow and Editor both derive from ScriptableObject, so a class based on either does match, but the suggestion it gets is `ScriptableObject.CreateInstance`. A window is normally opened with `EditorWindow.GetWindow`, and an inspector is normally made for its target objects with `Editor.CreateEditor`. Those are the calls the author most likely wants.

Adding three more keys to the dictionary is tempting, but it makes the outcome depend on order. With only MonoBehaviour and ScriptableObject no class can match both, so it does not matter which key comes first. Once Component and MonoBehaviour are both present, every script matches two entries, and every editor window matches both EditorWindow and ScriptableObject. The documentation of Dictionary leaves enumeration order undefined, so I don't want the right message to rest on it. A list has a defined order, and nothing here needs a lookup by key apart from AppendError fetching again what the loop has already found.

So I turn the table into a list of named tuples, with derived types above their bases, and state that requirement in its summary, since whoever adds the next entry has to respect it. The loop takes each tuple apart and hands the short name and the creation method straight to AppendError, which makes the second lookup unnecessary. The alternative of collecting all matches and choosing the most derived one would need a comparison between types that the table order already expresses. The header comment speaks of keys and of AppendError reading the entry, so it has to change too.

Some examples. For `new Rigidbody()` the present code reports nothing; afterwards the Component entry matches, the main message is filled with Component and `GameObject.AddComponent`, and the verbose one names Rigidbody. For `new LevelWindow()`, where LevelWindow extends EditorWindow, the present arguments are ScriptableObject and `ScriptableObject.CreateInstance`; afterwards they are EditorWindow and `EditorWindow.GetWindow`. For `new PlayerScript()` on MonoBehaviour the arguments are MonoBehaviour and `GameObject.AddComponent` both before and after, because MonoBehaviour stands above Component.

The `break` stays, so a type that fits two entries still yields a single error. A class derived straight from ScriptableObject falls past the two editor entries and keeps its current advice. Projects that never reference the editor assembly are unaffected by those entries, because no type there can have such a base; I assume `IsEqualOrBaseType` compares by full name and simply answers false, which is worth confirming. Existing projects may see new V3205 errors for built-in components, and that is the purpose of the change. The message template itself is untouched, so only its arguments differ.

Tests should pin down one case per entry, and above all the overlaps: a MonoBehaviour subclass must mention MonoBehaviour rather than Component, and a window or inspector must not fall through to ScriptableObject. Each of those should also assert exactly one error. A built-in component created with a target-typed `new()` is worth including, since ApplyRule accepts any BaseObjectCreationExpressionSyntax, and an ordinary class with no Unity base should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Reports `new` expressions, explicit or target-typed, whose created type is or derives from a
  * Unity type that must be made through a factory method. Both visitor entry points share
- * ApplyRule, which resolves the created type and tests it against each key of the lookup table.
- * AppendError reads the matching entry to build the messages.
+ * ApplyRule, which resolves the created type and tests it against the table of base types from
+ * top to bottom, so that the most specific advice wins. AppendError builds the messages from the
+ * names in the matching entry.
  */
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -17,14 +18,21 @@
     public class V3205CSharpRule : ISingleErrorCodeRule, IVisitObjectCreationExpressionRule, IVisitImplicitObjectCreationExpressionRule
     {
         /// <summary>
-        /// Keyed by the full base type name; the value holds the short name shown in the message
-        /// and the method to suggest instead.
+        /// Base types in match order, each as the full type name, the short name shown in the
+        /// message and the method to suggest instead. Only the first matching entry is reported, so
+        /// an entry for a derived type must stand above the entry for any of its base types.
         /// </summary>
-        private Dictionary<string, (string, string)> _targetTypeAndCreationMethodNames =
+        private readonly List<(string FullName, string ShortName, string CreationMethodName)> _targetTypes =
             new()
             {
-                { "UnityEngine.MonoBehaviour", ("MonoBehaviour", "GameObject.AddComponent") },
-                { "UnityEngine.ScriptableObject", ("ScriptableObject", "ScriptableObject.CreateInstance") },
+                // User scripts first, then every other component, built-in ones included.
+                ("UnityEngine.MonoBehaviour", "MonoBehaviour", "GameObject.AddComponent"),
+                ("UnityEngine.Component", "Component", "GameObject.AddComponent"),
+
+                // Editor types derive from ScriptableObject but have creation methods of their own.
+                ("UnityEditor.EditorWindow", "EditorWindow", "EditorWindow.GetWindow"),
+                ("UnityEditor.Editor", "Editor", "Editor.CreateEditor"),
+                ("UnityEngine.ScriptableObject", "ScriptableObject", "ScriptableObject.CreateInstance"),
             };
 
         public string ErrorCode => "V3205";
@@ -48,23 +56,26 @@
             if (nodeTypeSymbol == null)
                 return;
 
-            // The loop breaks on the first matching key, so each creation expression yields at
-            // most one error.
-            foreach (var typeName in _targetTypeAndCreationMethodNames.Keys)
+            // The loop breaks on the first matching entry, so each creation expression yields at
+            // most one error, even when its type derives from several of the listed types.
+            foreach (var (fullName, shortName, creationMethodName) in _targetTypes)
             {
-                if (TypeUtils.IsEqualOrBaseType(typeName, nodeTypeSymbol))
+                if (TypeUtils.IsEqualOrBaseType(fullName, nodeTypeSymbol))
                 {
-                    AppendError(node, typeName, nodeTypeSymbol.Name, results);
+                    AppendError(node, shortName, creationMethodName, nodeTypeSymbol.Name, results);
 
                     break;
                 }
             }
         }
 
-        private void AppendError(BaseObjectCreationExpressionSyntax node, string baseTypeFullName, string typeName, AnalysisResults results)
+        private void AppendError(
+            BaseObjectCreationExpressionSyntax node,
+            string targetTypeName,
+            string creationMethodName,
+            string typeName,
+            AnalysisResults results)
         {
-            (string targetTypeName, string creationMethodName) = _targetTypeAndCreationMethodNames[baseTypeFullName];
-
             // The verbose message names the concrete type being created, while the main message
             // names the base type from the table. Both are filled into the same template.
             var shortMessage = string.Format(AnalyzerResources.V3205Message, typeName, creationMethodName);
